Timed regeneration and poison keep going after a unit dies. OnDead deliberately stops normal HP regeneration, but a regen started before death keeps healing the dead unit and spawning heal effects. A running poison keeps showing damage text and playing hit sounds on the groggy unit. If the unit is revived while those ticks are still pending, the old effects carry on as though nothing had happened. They can also leave the REGEN or POISON flag set longer than it should be. Death should end both kinds of timed effect at once and clear their flags. New ones should not start on a dead unit.

Death is handled in OnDead. It adds DEAD, slows the wings, disables firing, clears any grab, and sets HPRestoreMult to 0. Its comment says that last step is what keeps the RestoreHP loop from adding HP until Revive restores the multiplier. It also clears STUN and stops the pending CRestoreStun by name, so a stun timer cannot switch firing back on for a dead unit. Clearly the intent is that a dead unit does not recover or react until it is revived.

The timed effects ignore that intent. SetRegenerate starts CRegenProcess, which calls Healed once per tick. Healed only checks whether the unit is an enemy, so it heals a dead friend exactly as it heals a living one: HP rises, RefreshColor runs, green "+" text appears and the heal effect spawns. Take a regen of 100 over 4 ticks and 4 seconds, so 25 per tick. If the unit dies after the first tick, the remaining three ticks still add 75 HP to a unit flagged DEAD. That defeats the zeroed HPRestoreMult. Revive's check that HP actually rose before it plays the effect also becomes much less meaningful.

Poison has the matching problem. CPoisonProcess calls Damaged each tick. Damaged only checks battle mode and UNBEATABLE, so a poisoned unit that dies, probably from the poison itself through the HP setter's zero-HP path, keeps taking ticks. Each tick shows damage text and may play the hit sound. With 200 over 4 ticks of 50 and death after the second tick, two more 50-point ticks (plus AddDamagePercent) land on a groggy unit.

Revive makes it worse. The coroutines do not know a death happened. A regen or poison that was waiting in WaitForSeconds when the unit died simply carries on after Revive, applying an effect that began in a previous life. The REGEN and POISON flags stay set throughout. Whatever reads them, probably the status visualizer, keeps showing the effect on a dead unit.

The obvious answer, checking IsDead inside each loop, is not enough on its own. A unit that dies and is revived between two ticks is no longer dead when the coroutine wakes, so the check passes and the stale effect continues. I could keep every Coroutine handle and stop them all in OnDead, the way CRestoreStun is stopped. That needs handle lists to maintain and entries to remove when a coroutine ends normally. It also does not help with the counts.

The counts are the real constraint. RegenCount and PoisonCount exist so that overlapping effects do not clear each other's flag early, and each coroutine decrements its count as it ends. If OnDead clears the flags, the counts have to be reset to zero as well, or the next effect after a revive would start from a wrong number. Once the counts are reset, a coroutine from before the death must never decrement again. If it did, it would eat a count that belongs to a newer effect, and the clamp to zero would then remove the flag while that newer effect is still running.

So I add an integer field that OnDead increments, a death generation. Each regen and poison coroutine reads it right after incrementing its count. At the top of every loop pass it compares the value it stored with the current one. If they differ, it ends with yield break and leaves both the count and the flag alone. It makes the same comparison once more after the loop, because the death can happen during the final WaitForSeconds. Without that second check, the decrement after the loop would still run for a dead effect. OnDead increments the generation, sets RegenCount and PoisonCount to zero, and removes REGEN and POISON in one call. RemoveUnitState clears every bit in the mask it is given, so one call covers both flags, and it re-runs SetTeamLayer exactly as the other flag changes in OnDead do.

Starting new effects on a dead unit needs a guard as well, or a regen applied to a groggy unit would heal it at once. SetRegenerate and SetPoison now return early when IsDead is true. For regen this matches HPRestoreMult being zero. Revive refills HP to MaxHP anyway, so nothing of value is lost. For poison it keeps damage feedback off a unit that cannot be hurt in any meaningful way. Healed and Damaged themselves stay as they are, because other callers such as skills may rely on their current behaviour.

Ordering inside the poison loop needs care. Damaged can kill the unit synchronously, so OnDead runs inside the tick and bumps the generation, resets the count and clears the flag. The coroutine then waits, increments its tick, and at the next loop pass sees the changed generation and leaves without decrementing. The generation check sits before the existing POISON check. That way, a death exits through the path that leaves the count alone. The existing behaviour, where removing POISON from outside makes every poison coroutine break at its next tick and then decrement, is unchanged.

A few edge cases. OnDead already returns early when the unit is already dead, so the generation moves once per death. Remove destroys the component, which stops its coroutines in any case, so teardown needs nothing new. The tick_count of zero problem the comments describe is unrelated and stays as it is. A regen started after Revive captures the new generation value and runs normally. An old one from before the death drops out at its next wake-up without changing the count that the new one relies on.

Some comments become inaccurate and need correcting. The REGEN comment in CRegenProcess says the flag stays set while any regen coroutine runs, and that is no longer the whole story once death clears it. The line in OnDead about regen ticks continuing refers to RestoreHP and should say so, now that timed regen behaves differently.

A test should pin this down. Start a regen on a friendly unit, call Dead, and assert that Status no longer includes REGEN and that HP does not rise over the following ticks. The same check should pass for POISON. Calling SetRegenerate or SetPoison on a dead unit should leave those flags unset. A revive test should start a regen, kill the unit, revive it and start a second regen. It should then check that REGEN stays set until the second regen finishes, which shows the stale coroutine did not change the count.

@@ -142,6 +142,12 @@
     /// for the POISON flag.
     /// </summary>
     private int PoisonCount = 0;
+    /// <summary>
+    /// Incremented by OnDead. Each regen and poison coroutine remembers the value it started with
+    /// and stops as soon as it changes, so effects from before a death never tick again, even on a
+    /// unit that has since been revived.
+    /// </summary>
+    private int StatusEffectGeneration = 0;
 
     /// <summary>
     /// Static counter shared by every unit. Each initialized unit takes the next values from it, so
@@ -894,15 +900,21 @@
 
     public void SetRegenerate(float duration, double total_heal, int tick_count)
     {
+        // A dead unit takes no new regen. Its normal regeneration is stopped as well, and Revive
+        // refills HP anyway.
+        if (IsDead) return;
+
         StartCoroutine(CRegenProcess(duration, total_heal, tick_count));
     }
 
     private IEnumerator CRegenProcess(float duration, double total_heal, int tick_count)
     {
         // The REGEN flag is set on the first tick's frame and stays set while any regen coroutine
-        // is running.
+        // is running. A death clears the flag and the count at once.
         AddUnitStatus(STATUS.REGEN);
         ++RegenCount;
+        // Remembers the death generation at the start, so a death during the ticks can be seen.
+        int generation = StatusEffectGeneration;
 
         double tick_heal = total_heal / tick_count;
         float step = duration / tick_count;
@@ -913,10 +925,21 @@
         // the float step does too.
         while (current_tick_count < tick_count)
         {
+            // A death since the start ends this regen. OnDead has already reset the count and the
+            // flag, so the coroutine leaves without touching them. Without this check a dead unit
+            // would keep gaining HP while HPRestoreMult holds its normal regeneration at 0.
+            if (generation != StatusEffectGeneration)
+                yield break;
+
             Healed(tick_heal, transform.position + Vector3.up, null);
             yield return new WaitForSeconds(step);
             ++current_tick_count;
         }
+
+        // The unit may have died during the last wait. The count then belongs to newer effects,
+        // if any, and must stay as it is.
+        if (generation != StatusEffectGeneration)
+            yield break;
 
         // Clamping to zero keeps the count from going negative, so the next regen starts from a
         // clean count.
@@ -930,6 +953,9 @@
 
     public void SetPoison(float duration, double total_damage, int tick_count)
     {
+        // A dead unit takes no new poison, so no damage text or hit sound lands on a groggy unit.
+        if (IsDead) return;
+
         StartCoroutine(CPoisonProcess(duration, total_damage, tick_count));
     }
 
@@ -937,6 +963,8 @@
     {
         AddUnitStatus(STATUS.POISON);
         ++PoisonCount;
+        // Works the same way as in CRegenProcess: a change means the unit died after this started.
+        int generation = StatusEffectGeneration;
 
         double tick_damage = total_damage / tick_count;
         float step = duration / tick_count;
@@ -947,6 +975,11 @@
         // and AddDamagePercent is applied to it.
         while (current_tick_count < tick_count)
         {
+            // A death ends the poison, even one caused by this coroutine's own tick. OnDead has
+            // already reset the count and the flag, so they are left alone here.
+            if (generation != StatusEffectGeneration)
+                yield break;
+
             // Removing POISON from outside stops every running poison coroutine at its next tick,
             // because each one checks the shared flag.
             if (IsUnitState(STATUS.POISON) == false)
@@ -958,6 +991,10 @@
             yield return new WaitForSeconds(step);
             ++current_tick_count;
         }
+
+        // A death during the last wait leaves the count to newer effects.
+        if (generation != StatusEffectGeneration)
+            yield break;
 
         --PoisonCount;
         if (PoisonCount <= 0)
@@ -1034,8 +1071,16 @@
         RefreshColor();
         SetGrab(false, false);
 
-        // Regen ticks keep running but add nothing until Revive restores the multiplier.
+        // The RestoreHP ticks keep running but add nothing until Revive restores the multiplier.
         HPRestoreMult = 0f;
+
+        // Timed regen and poison end with death. Incrementing the generation makes every running
+        // CRegenProcess and CPoisonProcess leave at its next wake-up, even after a revive. The
+        // counts and flags are cleared here, because those coroutines no longer touch them.
+        ++StatusEffectGeneration;
+        RegenCount = 0;
+        PoisonCount = 0;
+        RemoveUnitState(STATUS.REGEN | STATUS.POISON);
 
         // The pending stun restore is stopped. Otherwise it would later turn firing and wing speed
         // back on for a dead unit. Stopping by name works because OnStun starts CRestoreStun by
